The two recent-order lookups per client give wrong articles for some look-back windows. When the window starts two calendar years back, one never reads the oldest year and the other counts the months before the start instead of those after it. When it starts even earlier, nothing is filtered out. When the calculation date falls in a past year, as on 1 January, the months are looked up in the wrong year. Both lookups should count exactly the months of the window, within the three years available, so clients see what they really ordered. Ordinary same-year windows must keep their results.

Both lookups do the same job. They take the statistics for the current year and the two before it, work out a start date by going back NumeroMesiARitroso months from dataCalcolo, and keep the articles with positive quantity in that span. One hands back article codes, the other hands back full records ranked by quantity. Each has its own copy of the logic that turns the span into month ranges, and the copies no longer agree.

The disagreement is in the branch where the start date is two calendar years before dataCalcolo. The codes variant sets the oldest range from mesePassato to 1 and then applies it to AnnoPrecedente, so Anno2Precedente is never consulted at all. The ranked variant does read Anno2Precedente, but from month 1 to mesePassato, which is the part of that year before the window opens plus its first month. Neither of them reads from the start month to December, which is what the window means.

Take dataCalcolo 15 February 2025, run in 2025, with 15 months back. The start is 15 November 2023. Today the codes variant asks AnnoPrecedente for months 11 to 1, and the ranked variant asks Anno2Precedente for months 1 to 11. An article whose only order is 5 units in December 2023 is missing from both answers, although it is inside the window. An article whose only order is 8 units in March 2023 is returned by the ranked variant, although it is outside.

A second gap is the lack of any final branch. If the start is more than two calendar years back, none of the three conditions holds and the list goes through untouched. With the same calculation date and 30 months back, the start is in August 2022, and every article from the query comes out whatever its quantity. The ranked variant also loses its ordering there, so a caller expecting the largest quantity first gets query order.

The third problem is quieter and concerns which year the buckets stand for. GetStatisticaOrdinato01 takes its year from the clock, as its own comment says, so AnnoCorrente means today's calendar year. The lookups instead treat AnnoCorrente as the year of dataCalcolo. The two agree only while dataCalcolo is in the present year, and a calculation date of yesterday breaks that every 1 January.

Concretely, on 1 January 2025 with dataCalcolo 31 December 2024 and 3 months back, the start is 30 September 2024. Both dates are in 2024, so the same-year branch asks AnnoCorrente for months 9 to 12. That bucket holds 2025, so those months are not the ones wanted. The quantities ordered from September to December 2024 sit in AnnoPrecedente, which this branch never looks at.

I could repair the third branch in each method, add a final else and shift the year comparisons. That would leave two copies of a case analysis which has already drifted apart once, and the year shift would multiply the cases, because a window ending last year may itself cross one or two boundaries. The real question is the same for every bucket: which months of this calendar year fall inside the window? Asking it once per bucket removes the case analysis altogether.

So I put that question in GetMesiOrdinatoNellaFinestra. For a given year it answers whether the window touches it, with the first month being 1 if the window starts in an earlier year and the start month otherwise, and the last month being 12 if the window ends in a later year and the end month otherwise. GetQuantitaOrdinateNellaFinestra applies it to annoStatistica, annoStatistica - 1 and annoStatistica - 2, and collects one quantity for each year touched. Both lookups then use that result.

For the November 2023 example the ranges become 11 to 12 on Anno2Precedente, 1 to 12 on AnnoPrecedente and 1 to 2 on AnnoCorrente. The article with 5 units in December 2023 is kept and the one with 8 units in March 2023 is not. For the New Year example AnnoCorrente is skipped and AnnoPrecedente is read from 9 to 12. For the August 2022 start, the three available years are read up to February 2025 and the articles with nothing positive there drop out.

I return separate quantities rather than one total because the existing filter keeps an article when any bucket is positive. With -6 in one year and 4 in the other, the article stays today, while a filter on the sum would drop it. Checking Any over the values preserves that rule, and Sum gives the ranked variant the same key it uses now, the total over the buckets in the window. The codes variant still keeps the order of the list it filters.

Windows that already work should not move. With dataCalcolo in May of the present year and 3 months back, the range is still 2 to 5 on AnnoCorrente alone. With January of the present year and 3 months back, it is still 1 to 1 on AnnoCorrente and 10 to 12 on AnnoPrecedente. The start month still counts in full, since only the month of the start date is used. The signatures and return types stay as they are.

There is an honest limit to what a long window can say. Nothing before annoStatistica - 2 is held in these records, so older months simply contribute nothing, and a calculation date earlier than that year gives an empty list. I prefer that to returning everything, because an article with no positive quantity in the window is not a recent order. The comments that describe the unfiltered fallback become false and have to change with it.

Two things I leave alone. The codes variant passes 0 and 11 as the query's month arguments, and what the query does with them is decided in other code, so whether December quantities always reach the records still has to be checked there. I also read the clock's year separately from the query, so a call straddling midnight on New Year's Eve could in theory see two different years. Closing that would mean changing how the year reaches the query, which seems out of proportion here.

Tests should pin the month ranges first: a window inside one year, one crossing a single boundary, one starting two years back, and one starting earlier than the records reach. Then come a calculation date in the previous year, an article with a negative quantity in one year and a positive one in another, and the ranking when quantities are spread over three years. Both lookups should select the same articles for the same data, which is the property the duplicated branches lost.

@@ -4,8 +4,8 @@
  * three statistics methods call: it forwards all of its filters to GetStatisticaOrdinato and drops
  * records flagged as entirely zero. GetStatisticaOrdinato01ConTotali sums that list into one total
  * record limited to a month range and hands the detailed list back through a ref parameter. The
- * two GetUltimoOrdinatoPerCliente variants split a look-back window over up to three yearly
- * buckets, keep articles with positive quantity in it, and return either their codes or the full
+ * two GetUltimoOrdinatoPerCliente variants match a look-back window by calendar year to the three
+ * yearly buckets, keep articles with positive quantity in it, and return their codes or the full
  * records ranked by quantity. GetDataCalcoloStatistica separately picks the reference date from
  * configuration, the last valid synchronisation or the current day.
  */
@@ -229,83 +229,26 @@
                                                                 null, false, true, null, null, null, null, null, null, null, false);
 
             //Date necessarie per recuperare venduto per anni dell' ultimo ordinato
-            int meseCorrente = dataCalcolo.Month;
-            // The window runs from dataCalcolo back NumeroMesiARitroso months. The year of the
-            // start date selects which yearly buckets are examined.
-            int annoCorrente = dataCalcolo.Year;
+            // The window runs from dataCalcolo back NumeroMesiARitroso months. The query anchors
+            // its yearly buckets to today's calendar year, so that year, and not the one of
+            // dataCalcolo, tells which bucket each month of the window belongs to.
+            int annoStatistica = DateTime.Now.Year;
 
             // AddMonths handles the year rollover. For example, January with 3 months back lands
             // in October of the previous year, and May with 3 months back lands in February of the
             // same year.
             DateTime dataMinus3Mesi = dataCalcolo.AddMonths(-NumeroMesiARitroso);
-            int mesePassato = dataMinus3Mesi.Month;
-            int annoPassato = dataMinus3Mesi.Year;
-
-            //Preparo date da inviare alle ricerche
-            int meseInizialeAnnoCorrente = 0;
-            // Zero marks a bucket that the chosen branch does not use. Each branch sets only the
-            // ranges it filters on.
-            int meseFinaleAnnoCorrente = 0;
-
-            int meseInizialeAnnoPrecedente = 0;
-            int meseFinaleAnnoPrecedente = 0;
-
-            int meseIniziale2AnnoPrecedente = 0;
-            int meseFinale2AnnoPrecedente = 0;
-
-            // The window stays inside the current year. For example, May with 3 months back gives
-            // the range 2..5 on AnnoCorrente only.
-            if (annoPassato == annoCorrente)
-            {
-                meseInizialeAnnoCorrente = mesePassato;
-                meseFinaleAnnoCorrente = meseCorrente;
-
-                // A row survives only if its quantity within the window is greater than zero. Rows
-                // with zero or negative quantity are dropped.
-                ordinatoXAnni = ordinatoXAnni.Where(x => x.AnnoCorrente.ValoriTraMesi(meseInizialeAnnoCorrente, meseFinaleAnnoCorrente).Quantita > 0).ToList();
-            }
-            else if (annoPassato == annoCorrente - 1)
-            {
-                // The window crosses one year boundary, so the current year is read from January
-                // up to the calculation month.
-                meseInizialeAnnoCorrente = 1;
-                meseFinaleAnnoCorrente = meseCorrente;
-
-                // The previous year is read from the start month through December. For example,
-                // January with 3 months back gives 1..1 this year and 10..12 last year.
-                meseInizialeAnnoPrecedente = mesePassato;
-                meseFinaleAnnoPrecedente = 12;
-
-                // An article is kept when either bucket has positive quantity. A negative quantity
-                // in one bucket does not cancel a positive one in the other.
-                ordinatoXAnni = ordinatoXAnni.Where(x => x.AnnoCorrente.ValoriTraMesi(meseInizialeAnnoCorrente, meseFinaleAnnoCorrente).Quantita > 0
-                                                    || x.AnnoPrecedente.ValoriTraMesi(meseInizialeAnnoPrecedente, meseFinaleAnnoPrecedente).Quantita > 0).ToList();
-            }
-            else if (annoPassato == annoCorrente - 2)
-            {
-                // Reached only when the look-back spans more than a full year. The current year is
-                // again read from January to the calculation month, and the previous year in full.
-                meseInizialeAnnoCorrente = 1;
-                meseFinaleAnnoCorrente = meseCorrente;
-
-                meseInizialeAnnoPrecedente = 1;
-                meseFinaleAnnoPrecedente = 12;
-
-                meseIniziale2AnnoPrecedente = mesePassato;
-                meseFinale2AnnoPrecedente = 1;
-
-                ordinatoXAnni = ordinatoXAnni.Where(x => x.AnnoCorrente.ValoriTraMesi(meseInizialeAnnoCorrente, meseFinaleAnnoCorrente).Quantita > 0
-                                                    || x.AnnoPrecedente.ValoriTraMesi(meseInizialeAnnoPrecedente, meseFinaleAnnoPrecedente).Quantita > 0
-                                                    || x.AnnoPrecedente.ValoriTraMesi(meseIniziale2AnnoPrecedente, meseFinale2AnnoPrecedente).Quantita > 0).ToList();
-            }
+
+            // An article is kept when any yearly bucket has positive quantity within the window. A
+            // negative quantity in one bucket does not cancel a positive one in another.
+            ordinatoXAnni = ordinatoXAnni.Where(x => GetQuantitaOrdinateNellaFinestra(x, dataMinus3Mesi, dataCalcolo, annoStatistica).Any(q => q > 0)).ToList();
 
             // Only the article codes are returned, in the order the filtered list already had.
             // Nothing here reorders or de-duplicates them.
             ret = ordinatoXAnni.Select(x => x.CodiceInternoArticolo).ToList();
 
-            // When the start date falls more than two years back, no branch matches. The
-            // unfiltered list is then projected, so every article returned by the query is
-            // included.
+            // Months older than the three years covered by the query have no data here, so they
+            // never admit an article.
             return ret;
         }
 
@@ -340,79 +283,66 @@
                                                                 null, null, null, null, null, null, null, false);
 
             //Date necessarie per recuperare venduto per anni dell' ultimo ordinato
-            int meseCorrente = dataCalcolo.Month;
-            // Same window arithmetic as in GetUltimoOrdinatoPerCliente: start date = dataCalcolo
-            // minus NumeroMesiARitroso months.
-            int annoCorrente = dataCalcolo.Year;
-
-            // For example, with dataCalcolo in May and 3 months back, mesePassato is 2 and
-            // annoPassato equals annoCorrente.
+            // Same window as in GetUltimoOrdinatoPerCliente: it starts NumeroMesiARitroso months
+            // before dataCalcolo, and its months are matched to the buckets by calendar year.
+            int annoStatistica = DateTime.Now.Year;
+
+            // For example, 10 May with 3 months back gives 10 February. The whole of February is
+            // counted, because the statistics are monthly.
             DateTime dataMinus3Mesi = dataCalcolo.AddMonths(-NumeroMesiARitroso);
-            int mesePassato = dataMinus3Mesi.Month;
-            int annoPassato = dataMinus3Mesi.Year;
-
-            //Preparo date da inviare alle ricerche
-            int meseInizialeAnnoCorrente = 0;
-            int meseFinaleAnnoCorrente = 0;
-
-            int meseInizialeAnnoPrecedente = 0;
-            int meseFinaleAnnoPrecedente = 0;
-
-            int meseIniziale2AnnoPrecedente = 0;
-            int meseFinale2AnnoPrecedente = 0;
-
-            // Each branch both filters and sorts. The sort key is the total quantity over the same
-            // buckets used by the filter, in descending order.
-            if (annoPassato == annoCorrente)
-            {
-                meseInizialeAnnoCorrente = mesePassato;
-                meseFinaleAnnoCorrente = meseCorrente;
-
-                // For a same-year window such as 2..5, rows are kept when that range has positive
-                // quantity, and the largest quantity comes first.
-                ordinatoXAnni = ordinatoXAnni.Where(x => x.AnnoCorrente.ValoriTraMesi(meseInizialeAnnoCorrente, meseFinaleAnnoCorrente).Quantita > 0).OrderByDescending<StatisticaVenduto, decimal>(y => y.AnnoCorrente.ValoriTraMesi(meseInizialeAnnoCorrente, meseFinaleAnnoCorrente).Quantita).ToList();
-            }
-            else if (annoPassato == annoCorrente - 1)
-            {
-                // The window crosses into the previous year. Here the previous year counts from
-                // the start month up to December. For example, February with 3 months back uses
-                // months 1 to 2 of this year and 11 to 12 of last year.
-                meseInizialeAnnoCorrente = 1;
-                meseFinaleAnnoCorrente = meseCorrente;
-
-                meseInizialeAnnoPrecedente = mesePassato;
-                meseFinaleAnnoPrecedente = 12;
-
-                // The ranking key adds the two buckets. For example, 4 units in January to
-                // February plus 6 units in November to December gives 10. A row with quantity only
-                // in one bucket still sorts by that amount.
-                ordinatoXAnni = ordinatoXAnni.Where(x => x.AnnoCorrente.ValoriTraMesi(meseInizialeAnnoCorrente, meseFinaleAnnoCorrente).Quantita > 0 || x.AnnoPrecedente.ValoriTraMesi(meseInizialeAnnoPrecedente, meseFinaleAnnoPrecedente).Quantita > 0).OrderByDescending<StatisticaVenduto, decimal>(y => y.AnnoCorrente.ValoriTraMesi(meseInizialeAnnoCorrente, meseFinaleAnnoCorrente).Quantita + y.AnnoPrecedente.ValoriTraMesi(meseInizialeAnnoPrecedente, meseFinaleAnnoPrecedente).Quantita).ToList();
-            }
-            else if (annoPassato == annoCorrente - 2)
-            {
-                // Reached when the window begins two calendar years before dataCalcolo. Both the
-                // current year up to the calculation month and the whole previous year are
-                // included.
-                meseInizialeAnnoCorrente = 1;
-                meseFinaleAnnoCorrente = meseCorrente;
-
-                meseInizialeAnnoPrecedente = 1;
-                meseFinaleAnnoPrecedente = 12;
-
-                // For the oldest year, the range taken is January up to the start month.
-                meseIniziale2AnnoPrecedente = 1;
-                meseFinale2AnnoPrecedente = mesePassato;
-
-                // Rows are kept when any of the three buckets is positive, and they are ranked by
-                // the sum of all three windowed quantities.
-                ordinatoXAnni = ordinatoXAnni.Where(x => x.AnnoCorrente.ValoriTraMesi(meseInizialeAnnoCorrente, meseFinaleAnnoCorrente).Quantita > 0 || x.AnnoPrecedente.ValoriTraMesi(meseInizialeAnnoPrecedente, meseFinaleAnnoPrecedente).Quantita > 0 || x.Anno2Precedente.ValoriTraMesi(meseIniziale2AnnoPrecedente, meseFinale2AnnoPrecedente).Quantita > 0).OrderByDescending<StatisticaVenduto, decimal>(y => y.AnnoCorrente.ValoriTraMesi(meseInizialeAnnoCorrente, meseFinaleAnnoCorrente).Quantita + y.AnnoPrecedente.ValoriTraMesi(meseInizialeAnnoPrecedente, meseFinaleAnnoPrecedente).Quantita + y.Anno2Precedente.ValoriTraMesi(meseIniziale2AnnoPrecedente, meseFinale2AnnoPrecedente).Quantita).ToList();
-            }
-
-            // If the start date is more than two years back, no branch runs and the list is
-            // returned unfiltered and in query order.
+
+            // Rows are kept when any yearly bucket is positive within the window, and they are
+            // ranked by the sum of the same quantities, largest first. For example, 4 units in
+            // January to February plus 6 units in November to December gives 10.
+            ordinatoXAnni = ordinatoXAnni.Where(x => GetQuantitaOrdinateNellaFinestra(x, dataMinus3Mesi, dataCalcolo, annoStatistica).Any(q => q > 0))
+                                         .OrderByDescending(y => GetQuantitaOrdinateNellaFinestra(y, dataMinus3Mesi, dataCalcolo, annoStatistica).Sum()).ToList();
+
+            // The list is filtered and ranked whatever the length of the window. Months older than
+            // the three years covered by the query count for nothing.
             ret = ordinatoXAnni;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the quantities of one article in the months from dataInizio to dataFine, one
+        /// value for each yearly bucket that the window touches. annoStatistica is the calendar
+        /// year held by AnnoCorrente. Years without a bucket add no value.
+        /// </summary>
+        private static List<decimal> GetQuantitaOrdinateNellaFinestra(StatisticaVenduto statistica, DateTime dataInizio, DateTime dataFine, int annoStatistica)
+        {
+            List<decimal> ret = new List<decimal>();
+            int meseIniziale;
+            int meseFinale;
+
+            if (GetMesiOrdinatoNellaFinestra(annoStatistica, dataInizio, dataFine, out meseIniziale, out meseFinale))
+            {
+                ret.Add(statistica.AnnoCorrente.ValoriTraMesi(meseIniziale, meseFinale).Quantita);
+            }
+            if (GetMesiOrdinatoNellaFinestra(annoStatistica - 1, dataInizio, dataFine, out meseIniziale, out meseFinale))
+            {
+                ret.Add(statistica.AnnoPrecedente.ValoriTraMesi(meseIniziale, meseFinale).Quantita);
+            }
+            if (GetMesiOrdinatoNellaFinestra(annoStatistica - 2, dataInizio, dataFine, out meseIniziale, out meseFinale))
+            {
+                ret.Add(statistica.Anno2Precedente.ValoriTraMesi(meseIniziale, meseFinale).Quantita);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the months (1 to 12) of the given year that fall between dataInizio and dataFine.
+        /// Returns false, and the months must be ignored, when the window does not touch that year.
+        /// </summary>
+        private static bool GetMesiOrdinatoNellaFinestra(int anno, DateTime dataInizio, DateTime dataFine, out int meseIniziale, out int meseFinale)
+        {
+            // A window that starts in an earlier year covers this one from January, and a window
+            // that ends in a later year covers it up to December.
+            meseIniziale = (dataInizio.Year < anno) ? 1 : dataInizio.Month;
+            meseFinale = (dataFine.Year > anno) ? 12 : dataFine.Month;
+
+            return dataInizio.Year <= anno && dataFine.Year >= anno;
         }
 
         /// <summary>
@@ -470,7 +400,8 @@
 
             // The year argument is taken from DateTime.Now, not from dataCalcolo or
             // GetDataCalcoloStatistica. So "current year" in the results always means the calendar
-            // year at the moment of the call.
+            // year at the moment of the call. The GetUltimoOrdinatoPerCliente variants rely on
+            // this when they match the months of their window to the yearly buckets.
             List<StatisticaVenduto> ret = GetStatisticaOrdinato(Ambiente,
                                                               tipoQtaXStatisticaOrdinato,
                                                               isDataRegistrazioneODataConsegna,
